A care timer only decides whether it should run when it is given its default state. After that, a change in the horse's care profile value is not followed. A save with an idle timer stays idle after the horse has come to need that care, and a running timer keeps counting when the need is gone, so the player sees and pays for care that no longer applies. Timers should start or stop to match the horse's current value, both after loading and while stabled. Running timers that are still needed keep their phase and remaining time, and existing saves must keep working.

The rule for whether a timer should exist at all is written down in Do_SetDefaultState: a profile value of 0 gives no timer, and any other value starts in the satisfied phase. That is the only place I find it applied. Everything else trusts the phase that happens to be stored, so the rule holds at the moment of the reset and can be broken afterwards.

Loading is the clearest way to break it. Do_ReadData loads the whole array, then replaces the profile value with the horse's current one and returns. The phase and the countdown stay as the save had them. They were chosen under the old value, and nothing checks whether they still make sense under the new one.

Take a save with profile value 0, phase NONE and timer 0, for a horse whose value is now 2. Today the load leaves value 2 beside phase NONE. On_MinuteStep returns at once for NONE, so the timer never starts by itself, however long the game runs. With the new lines the load marks a start as pending, and the next minute step puts the timer in its default state, which for a non-zero value is the satisfied phase.

The opposite case is worse for the player. Take a saved value of 3 with phase Overdue and 40 steps left, and a current value of 0. Today the load gives value 0 beside Overdue and 40, Get_Timespan reports those 40 steps, and the countdown goes on towards the subclass trigger, which probably costs health and happiness. With the new lines the load writes NONE and 0, so the timespan is zero and no step counts down.

The same gap exists during play. The constructor reads the horse's value once, and On_MinuteStep looks only at the phase. If the value the horse reports changes while it is stabled, the timer does not notice before the next load, and even then it only swaps the number. I therefore want the minute step to read the value again and act when it has moved between zero and non-zero.

For loading I compare the phase with the current value, not the saved value with the current one. Comparing the two values looks natural, since both are at hand, but it misses saves that already went through this problem: such a file holds the new value next to a phase of NONE, and the values agree. Comparing what is running with what is needed repairs those files too. It also needs no extra entry, so the three-entry array and its key stay as they are.

Starting and stopping cannot be treated alike during a load. Stopping only needs NONE and 0 in the array, so it can happen immediately, and callers that read carePhase straight after loading get the right answer. Starting goes through the satisfied phase, and the long timer sizes that with get_MinuteStepsUntillNewDay, which depends on the hour. The clock may not be restored yet at that point, and do_SetTimer also asks HorseManager for a refresh. So a start waits for the next minute step, when the game is certainly running.

That leaves a short wait between the load and the first step in which the phase is still NONE. During it the timer looks idle, exactly as it does today, so nothing misleading is reported. If the player saves in that window, the pending start is not written, but it does not have to be: the file holds NONE, and the next load reaches the same conclusion from the phase and the horse's value. This is another reason to derive the flag and not store it.

During play, do_FollowProfile acts only when the value has changed or a start is pending. I could compare phase and value on every step without that condition, which would be shorter. But Do_SetDefaultState is virtual, and a subclass could choose to leave a timer at NONE for a non-zero value. An unconditional check would then reset it every step. With the condition it gets at most one reset per change or load, and the flag is cleared before the call so it cannot linger.

A change from one non-zero value to another, say from 2 to 3, must not restart anything. The timer is needed before and after, so the phase and the remaining steps stay, and the step counts down as usual. The new value is stored and is there for the subclass when it next works out a duration. Resetting to satisfied here would hand the player free care, and rescaling the remaining time would require the base class to know what the number means to each subclass.

The step on which a timer starts or stops does not also count down. A freshly started timer should have its full time, as it has after any other default reset, and a stopped one has nothing to count. The daily timer calls On_MinuteStep itself, and that still works: the method keeps its signature, and for an unchanged value with no pending start it goes on to the same NONE check as before.

Some supporting work follows from this. The constructor has to set horse and careType before it reads the value, because the shared read uses both fields. The array still has to be created first. Writing the phase and time moves into a small helper without the refresh, used by the load and by do_SetTimer. The helper also drops a pending start, so if something else sets the timer before the first step, that choice is not overwritten.

A stop during play goes through Do_SetDefaultState and so through do_SetTimer, which means the exclamation mark is refreshed on that step. A stop during loading does not request a refresh. Today's load does not request one either, so marks after a load depend on the same later check as now, probably one made by HorseManager; that is worth confirming by loading a horse with an overdue timer that is no longer needed.

Tests should pin down the two loads above, including that the idle one stays NONE until the first step and that a save made before this step still leads to a start later. A load of value 2, phase NeedsAttention and timer 12 with an unchanged horse must keep 12, and one step must give 11. During play, going to 0 should stop the timer on the next step, going from 0 to 2 should start it with its full time, and going from 2 to 3 should leave phase and countdown alone.

@@ -4,6 +4,8 @@
  * On_MinuteStep counts down and calls the subclass's on_TimerTriggered at zero. Subclasses change
  * phase through do_SetTimer, which also asks HorseManager to refresh the horse's exclamation mark,
  * and apply health and happiness changes through do_ModifyState.
+ * The timer follows the horse's profile value: it stops when the value becomes 0 and starts when
+ * the value becomes something else. This is checked after loading and on every minute step.
  */
 using MiriNor;
 using UnityEngine;
@@ -35,27 +37,40 @@
         protected HorseCareType careType;
         public HorseCareType CareType => this.careType;
 
+        // True when loading found an idle timer for care that the horse needs. The start waits for
+        // the next minute step, because the managers may not be ready during loading.
+        private bool startPending;
+
+        // state properties
+        // A profile value of 0 means that the horse does not need this type of care.
+        private bool hasCare => this.careProfileValue != 0;
+        private bool isRunning => this.carePhase != HorseCarePhase.NONE;
+
         #region READ / WRITE
         public HorseCareTimer(HorseData_Stabled horse, HorseCareType careType) {
             string key = $"care_{careType}";
-            // The array must exist before careProfileValue is set, because that property writes
-            // into it.
+            // The array, the horse and the care type must be set before the profile value is
+            // updated, because the update reads the horse and writes into the array.
             intArray = new SavableArray_Int(key, 3);
-
-            this.careProfileValue = horse.Get_CareProfileValue(careType);
             this.horse = horse;
             this.careType = careType;
+
+            this.do_UpdateProfileValue();
         }
 
         public bool Do_ReadData(SaveFileData saveData) {
             this.intArray.Do_Load(saveData);
             // The loaded profile value is replaced by the horse's current one, so only the phase
-            // and timer come from the save.
-            this.careProfileValue = this.horse.Get_CareProfileValue(this.careType);
+            // and timer come from the save. They may have been chosen under another value, so they
+            // are matched with the current one afterwards.
+            this.do_UpdateProfileValue();
+            this.do_MatchLoadedPhase();
             return true;
         }
 
         public bool Do_SaveData(SaveFileData saveData) {
+            // A pending start is not saved. The phase is still NONE then, so the next load finds
+            // the missing timer again.
             saveData.Do_PutValues(new SavableValue[] { this.intArray });
             return true;
         }
@@ -80,7 +95,7 @@
 
         public GameTime Get_Timespan() {
             // A timer with no care reports zero time.
-            if (this.carePhase == HorseCarePhase.NONE) {
+            if (!this.isRunning) {
                 return new GameTime(0);
             }
             return new GameTime(this.careTimer);
@@ -88,7 +103,7 @@
 
         public virtual void Do_SetDefaultState() {
             // A profile value of 0 gives no timer; any other value starts in the satisfied phase.
-            if (this.careProfileValue == 0) {
+            if (!this.hasCare) {
                 this.do_SetTimer( HorseCarePhase.NONE, 0);
                 return;
             }
@@ -105,7 +120,12 @@
         }
 
         public void On_MinuteStep() {
-            if (carePhase == HorseCarePhase.NONE) {
+            // A timer that starts or stops on this step does not count down as well.
+            if (this.do_FollowProfile()) {
+                return;
+            }
+
+            if (!this.isRunning) {
                 return;
             }
 
@@ -122,6 +142,62 @@
 
         #region UTILITY
         /// <summary>
+        /// Takes over the horse's current profile value. Returns true if it differs from the
+        /// stored one.
+        /// </summary>
+        private bool do_UpdateProfileValue() {
+            int currentValue = this.horse.Get_CareProfileValue(this.careType);
+            if (currentValue == this.careProfileValue) {
+                return false;
+            }
+
+            this.careProfileValue = currentValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Matches a loaded phase with the current profile value. A timer that is no longer needed
+        /// stops at once; a missing one is only marked, and starts on the next minute step.
+        /// </summary>
+        private void do_MatchLoadedPhase() {
+            this.startPending = this.hasCare && !this.isRunning;
+
+            if (!this.hasCare && this.isRunning) {
+                this.do_WriteTimer(HorseCarePhase.NONE, 0);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the timer if the profile value has changed or a start is pending.
+        /// Returns true if it did. A change between two values other than 0 keeps the phase and
+        /// the remaining steps.
+        /// </summary>
+        private bool do_FollowProfile() {
+            bool valueChanged = this.do_UpdateProfileValue();
+            if (!valueChanged && !this.startPending) {
+                return false;
+            }
+
+            this.startPending = false;
+            if (this.hasCare == this.isRunning) {
+                return false;
+            }
+
+            this.Do_SetDefaultState();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores phase and time without refreshing the exclamation status. A pending start is
+        /// dropped, because the timer has been set now.
+        /// </summary>
+        private void do_WriteTimer(HorseCarePhase phase, int time) {
+            this.startPending = false;
+            this.carePhase = phase;
+            this.careTimer = time;
+        }
+
+        /// <summary>
         /// With the hour at 9 this gives (20 − 9 − 2 + 10) × 6 = 19 × 6 = 114 steps.
         /// </summary>
         protected int get_MinuteStepsUntillNewDay() {
@@ -145,8 +221,7 @@
         }
 
         protected void do_SetTimer(HorseCarePhase phase, int time) {
-            this.carePhase = phase;
-            this.careTimer = time;
+            this.do_WriteTimer(phase, time);
 
             ID id = this.horse.Get_ID();
             // Every phase or timer change refreshes the horse's exclamation status.
